ConditionalClosure repeats itself. The check that a call carries exactly one argument, and the binding of that argument to LetterASym, is spelled out in full three times. The IsNumericName and IsObjectName calls are the same long expression apart from one name, and the GenerateCSharpFlagSym choice writes out all its operands in both arms. A fix to any of these has to be repeated by hand and is easy to miss in one place. Each rule should be stated once, with the public methods keeping their names and signatures, and with results and operator order unchanged.

The three methods BindFirstArgument, BindSecondArgument and BindThirdArgument have bodies that match line for line. Each starts from PairFrame.nil, tests exp against Compound.nil and exp.cdr against Compound.nil, and returns either a frame holding one LetterASym binding or KStream.theEmptyStream. Nothing in any of them depends on which method it is. The comment on the third even calls itself the third copy of the check, which is a fair description of the problem.

The expression bodies have the same weakness in a less readable form. ComposeRecursiveCall and ComposeSingleCall are each a single very long return statement, and I have to compare them token by token to see that only the cached list differs: IsNumericName in CompoundSlot01 for one, IsObjectName in CompoundSlot02 for the other. The CallMarker, IdMarker, ParamMarker and ResOp structure around it is identical, so a change to the shape of such a call has to be made twice.

EvaluateConditional repeats itself within one statement. It compares the head of GenerateCSharpFlagSym with Globals.FALSE and then writes the whole application out in both arms. The only real difference is the operator, IsMarker in one arm and EqualMarker in the other. The operands, ResOp applied to the LetterASym binding and NothingMarker applied to the empty list, are the same text twice, and a reader has to verify that before trusting it.

For the binding I want one private method, BindSingleArgument, that takes only the argument list. The existing methods also receive env and globals but use neither, so there is no reason to carry them into the shared code. I turn the negated condition around: if the list is nil or its cdr is not nil, the empty stream goes back at once, otherwise the frame is built. That is the same test without the outer negation, and the left operand still guards the access to cdr.

The alternative would be to delete two of the three Bind methods and call the remaining one everywhere. They are public, though, on a public class, and I would still have to check that nothing outside uses them. Keeping all three as one-line delegations costs very little and leaves every name and signature as it is. It also keeps a separate entry point per closure id, which matches how the comments describe them.

A list of one element x shows that the binding is the same. Today exp is not nil and exp.cdr is nil, so the negated condition is true and the result is a frame binding LetterASym to x. With the shared method the early return is not taken and the same addBinding call on PairFrame.nil gives the same frame. The element is bound as it stands, with the same cast to Flowable and no evaluation.

The rejected shapes matter just as much. For an empty list the first comparison is true, so cdr is never read and KStream.theEmptyStream comes back, now as before. For a list (x y) the first comparison is false, cdr is the list (y) rather than nil, and the result is again the empty stream. It has to be that very object, because the caller probably recognises a failed match by reference, so the shared method returns the same static field.

For the two calls I introduce ComposeNamedCall, which receives the list of the name and does everything else. The lazily filled slots stay in the public methods, since a slot and its name belong together and each method should still say which ones it uses. Passing a slot into the shared method by reference would hide that and gain nothing. I type the parameter as Flowable because apply already accepts an operand of that static type in EvaluateConditional.

There is one small shift in timing here. At present the lookups of CallMarker and IdMarker come first and the slot is tested while the operand is being evaluated; now the slot is tested, and filled if it is null, before either lookup. Filling it only constructs a Compound from a constant name and Compound.nil. If a lookup then failed, the slot would simply hold the list that the next call would have created anyway, so no result depends on it.

The order of the operators themselves is worth protecting, because they are resolved from the environment and could have effects of their own. Inside ComposeNamedCall the nesting is the one used now: CallMarker is looked up, IdMarker is applied to the name list, then ParamMarker is looked up, ResOp is applied to the argument, ParamMarker is applied to that result, and CallMarker is applied last. C# evaluates the receiver before the arguments, so keeping the nesting keeps the sequence.

In EvaluateConditional I move the conditional so that it selects only the operator, and then apply whichever one was selected to a single set of operands. Evaluating the operands into locals first would read a little more simply, but it would run ResOp and NothingMarker before the operator lookup, and an unbound operator would then surface later than it does today. With the conditional as the receiver of apply, the flag is read, one operator is looked up, and only then are the operands computed.

Suppose the flag's head is Globals.FALSE and LetterASym is bound to x. The present statement takes its first arm and applies IsMarker to two operands, ResOp's result for (x) and NothingMarker's result for the empty list. The new statement picks IsMarker and applies it to the same two operands. With any other head, EqualMarker receives them instead. In both versions the operator that is not chosen is never looked up, which matters if an environment binds only one of them.

ResOp applied to the LetterASym binding is needed by both the conditional and the named calls, so it becomes a small method of its own, ApplyResOp. NothingMarker has only one remaining use after the arms are joined, so I leave it in place. The comments need care too: the description of both arms sharing operands no longer fits EvaluateConditional, and calling BindThirdArgument a third copy would be wrong. The explanation of the check moves to the shared method, where the check now lives.

A test should pin down the binding for lists of zero, one and two elements through all three public methods, expecting a LetterASym frame only for one element and the empty stream itself otherwise. For the bodies I would bind the markers to recording operators and check the sequence and operands for both slots, and for the flag at Globals.FALSE and at some other value. Those expectations hold for the code as it stands, so they can be written first and should pass unaltered afterwards.

@@ -106,34 +106,29 @@
         }
 
         /// <summary>
-        /// Accepts a list of exactly one element: the test fails for nil and for any list whose cdr
-        /// is not nil. The new frame starts from PairFrame.nil, so LetterASym is its only binding,
-        /// and the argument is bound as given, with no evaluation here.
+        /// Binds the single argument of id 3 for EvaluateConditional; BindSingleArgument holds the
+        /// check shared by all the Bind methods.
         /// </summary>
         public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame result = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                result = result.addBinding(new Binding(SymbolCatalog.LetterASym, (Flowable)exp.car));
-                return result;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Chooses the operator from the current head of GenerateCSharpFlagSym: when it is
-        /// Globals.FALSE the IsMarker value is applied, otherwise EqualMarker. Both arms pass the
-        /// same operands chained with crossCons: ResOp applied to (a), where a is the LetterASym
-        /// binding, followed by NothingMarker applied to the empty list. The conditional operator
-        /// evaluates only the chosen arm, so the operands are computed once.
+        /// Globals.FALSE the IsMarker value is applied, otherwise EqualMarker. The chosen operator
+        /// gets two operands chained with crossCons: ResOp applied to (a), where a is the LetterASym
+        /// binding, followed by NothingMarker applied to the empty list. Only the chosen operator
+        /// is looked up, and that happens before the operands are evaluated.
         /// </summary>
         public Flowable EvaluateConditional(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            return ((env.lookupVariable(SymbolCatalog.GenerateCSharpFlagSym).getHead() == Globals.FALSE) ? ((Flowable)env.lookupVariable(SymbolCatalog.IsMarker).apply((Flowable)env.lookupVariable(SymbolCatalog.ResOp).apply((Flowable)env.lookupVariable(SymbolCatalog.LetterASym).crossCons(Compound.nil), null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.NothingMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)) : ((Flowable)env.lookupVariable(SymbolCatalog.EqualMarker).apply((Flowable)env.lookupVariable(SymbolCatalog.ResOp).apply((Flowable)env.lookupVariable(SymbolCatalog.LetterASym).crossCons(Compound.nil), null, globals).crossCons((Flowable)env.lookupVariable(SymbolCatalog.NothingMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)));
+            return ((env.lookupVariable(SymbolCatalog.GenerateCSharpFlagSym).getHead() == Globals.FALSE)
+                ? env.lookupVariable(SymbolCatalog.IsMarker)
+                : env.lookupVariable(SymbolCatalog.EqualMarker)).apply(
+                    (Flowable)ApplyResOp(env, globals).crossCons(
+                        (Flowable)env.lookupVariable(SymbolCatalog.NothingMarker).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+                    null, globals);
         }
         /// <summary>
         /// Performs the same one-argument check as BindFirstArgument and feeds ComposeRecursiveCall
@@ -141,16 +136,7 @@
         /// </summary>
         public Flowable BindSecondArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame result = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                result = result.addBinding(new Binding(SymbolCatalog.LetterASym, (Flowable)exp.car));
-                return result;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindSingleArgument(exp);
         }
         /// <summary>
         /// Applies CallMarker to two items chained with crossCons: IdMarker applied to the cached
@@ -161,40 +147,67 @@
         public Flowable ComposeRecursiveCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.IdMarker).apply(((VisualBasicSymbols.CompoundSlot01 != null) ? VisualBasicSymbols.CompoundSlot01 : (VisualBasicSymbols.CompoundSlot01 = new Compound(VisualBasicSymbols.IsNumericName, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParamMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.LetterASym).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-        }
-        /// <summary>
-        /// Third copy of the one-argument check, used by id 1.
+            return ComposeNamedCall(((VisualBasicSymbols.CompoundSlot01 != null) ? VisualBasicSymbols.CompoundSlot01 : (VisualBasicSymbols.CompoundSlot01 = new Compound(VisualBasicSymbols.IsNumericName, Compound.nil))), env, globals);
+        }
+        /// <summary>
+        /// Binds the single argument of id 1 for ComposeSingleCall, with the same shared check.
         /// </summary>
         public Flowable BindThirdArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame result = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                result = result.addBinding(new Binding(SymbolCatalog.LetterASym, (Flowable)exp.car));
-                return result;
-            }
-            else
+            return BindSingleArgument(exp);
+        }
+        /// <summary>
+        /// Has the same shape as ComposeRecursiveCall but uses IsObjectName cached in
+        /// CompoundSlot02, so ids 2 and 1 differ only in that name.
+        /// </summary>
+        public Flowable ComposeSingleCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+
+            return ComposeNamedCall(((VisualBasicSymbols.CompoundSlot02 != null) ? VisualBasicSymbols.CompoundSlot02 : (VisualBasicSymbols.CompoundSlot02 = new Compound(VisualBasicSymbols.IsObjectName, Compound.nil))), env, globals);
+        }
+        /// <summary>
+        /// Body for id 0: no argument is bound, so only IdMarker and the cached (GrayColorName)
+        /// list in CompoundSlot03 are involved.
+        /// </summary>
+        public Flowable BuildEmptyArgsCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.IdMarker).apply(((VisualBasicSymbols.CompoundSlot03 != null) ? VisualBasicSymbols.CompoundSlot03 : (VisualBasicSymbols.CompoundSlot03 = new Compound(VisualBasicSymbols.GrayColorName, Compound.nil))), null, globals);
+        }
+
+        /// <summary>
+        /// Accepts a list of exactly one element: nil and any list whose cdr is not nil yield the
+        /// empty stream. The new frame starts from PairFrame.nil, so LetterASym is its only
+        /// binding, and the argument is bound as given, with no evaluation here.
+        /// </summary>
+        private static Flowable BindSingleArgument(Compound exp)
+        {
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
             {
                 return KStream.theEmptyStream;
             }
-        }
-        /// <summary>
-        /// Has the same shape as ComposeRecursiveCall but uses IsObjectName cached in
-        /// CompoundSlot02, so ids 2 and 1 differ only in that name.
-        /// </summary>
-        public Flowable ComposeSingleCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-
-            return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.IdMarker).apply(((VisualBasicSymbols.CompoundSlot02 != null) ? VisualBasicSymbols.CompoundSlot02 : (VisualBasicSymbols.CompoundSlot02 = new Compound(VisualBasicSymbols.IsObjectName, Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParamMarker).apply(env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.LetterASym).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-        }
-        /// <summary>
-        /// Body for id 0: no argument is bound, so only IdMarker and the cached (GrayColorName)
-        /// list in CompoundSlot03 are involved.
-        /// </summary>
-        public Flowable BuildEmptyArgsCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-        {
-            return env.lookupVariable(SymbolCatalog.IdMarker).apply(((VisualBasicSymbols.CompoundSlot03 != null) ? VisualBasicSymbols.CompoundSlot03 : (VisualBasicSymbols.CompoundSlot03 = new Compound(VisualBasicSymbols.GrayColorName, Compound.nil))), null, globals);
+            Frame frame = PairFrame.nil;
+            return frame.addBinding(new Binding(SymbolCatalog.LetterASym, (Flowable)exp.car));
+        }
+
+        /// <summary>
+        /// Applies ResOp to (a), where a is the LetterASym binding in env.
+        /// </summary>
+        private static Flowable ApplyResOp(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.ResOp).apply(env.lookupVariable(SymbolCatalog.LetterASym).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Applies CallMarker to IdMarker's result for nameList and ParamMarker's result for a list
+        /// holding ApplyResOp's value. The nesting fixes the order: IdMarker, ResOp, ParamMarker,
+        /// then CallMarker.
+        /// </summary>
+        private static Flowable ComposeNamedCall(Flowable nameList, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+        {
+            return env.lookupVariable(SymbolCatalog.CallMarker).apply(
+                env.lookupVariable(SymbolCatalog.IdMarker).apply(nameList, null, globals).crossCons(
+                    env.lookupVariable(SymbolCatalog.ParamMarker).apply(ApplyResOp(env, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)),
+                null, globals);
         }
     } // end ConditionalClosure
 }
